When the search text in the personal account picker matches no account, the grid quietly lists every account. That looks the same as a search that matches everything, so a user who mistypes a code can confirm an account that has nothing to do with what was typed. The dialog should say next to the search box how many of the available accounts match, and make it stand out when nothing matches and the full list is shown instead. It should also say so when there are no accounts to pick from. Which rows are listed, and in what order, must stay as it is.

FillGrid narrows mAccounts to the accounts whose code or short address starts with the search text, ignoring case, and stores them in mShown. If that leaves nothing, it replaces mShown with a copy of all of mAccounts and fills the grid from it. The fallback is deliberate, as its comment says, and it is useful because the user is never left with an empty grid while there are accounts to list. The trouble is that the moment mShown is replaced, the fact that nothing matched is lost, and no control on the form reports it.

Take five accounts with codes 1001, 1002, 1003, 2001 and 2002, and short addresses that start with neither a digit nor a z. Typing "10" leaves three rows, and typing "zz" leaves zero matches, so the grid gets all five rows. An empty search box also gives five rows. The last two cases fill the grid identically, though one is a failed search and the other is no search at all. OK probably takes whatever row is current in the grid, so a mistyped code followed by Enter can hand back an unrelated account.

This matters more where some accounts are held back. The form that selects open items for generated payments passes its already chosen accounts through SetAccountsToIgnore before it calls ShowForm. A user who searches there for an account that is already taken probably gets no match, then sees a full grid and has to work out alone that the wanted account isn't in it.

The obvious alternative is to drop the fallback and show an empty grid. That would be unmistakable, but it changes what the dialog lists and removes behaviour the comment describes as intended. Disabling OK on a failed search has the same drawback, because a user may well scroll the full list and choose from it. I prefer to keep the rows exactly as they are and explain them, with a label called MatchLabel beside the search box. A message box is out of the question, since the filter runs on every change of the text.

The count has to be taken before the fallback overwrites mShown, otherwise a failed search would report all accounts as matches. So FillGrid keeps matchCount first, tests that for the fallback, and passes it to a small method, ShowMatchCount, which picks the wording. With the five accounts above, "10" gives "Accounts: 3 of 5", an empty text gives "Accounts: 5", and "zz" gives "No match, showing all 5" in dark red. The other texts use the normal control colour, and the colour is set on every call, so the red disappears as soon as a later text matches something.

Two edge cases need care. If mAccounts itself is empty, matchCount is zero as well, but "showing all 0" would be nonsense, so that case is checked first and reads "No accounts to choose from" in the normal colour. If a text happens to match every account, the short form with just the total appears, which is true and needs no warning. An empty search text can never count as a failed search while accounts exist, because every string starts with the empty string. Putting the number after the word also avoids a separate singular form.

On the form, the search box starts at 8 and is 200 wide, so it ends at 208 and leaves room to its right. The label goes at 216 on the same line with the same height of 21, its text centred vertically so it sits level with the box. Nothing else has to move. A label takes no focus, so the tab order between the existing controls is unaffected. The new field is public like the other controls, and no existing member changes, so callers compile as before.

A test should load a handful of accounts and check the label and the row count together for a partial match, a failed search and an empty text. It should also go from a failed search back to a matching one to pin the colour reset, and cover an empty account list. The row count for the failed search must still equal the total, which guards the fallback itself.

@@ -22,6 +22,8 @@
 	public class TVSelectPersonalAccountForm : VarCom10.TVForm
 	{
 		public System.Windows.Forms.TextBox SearchEdit;
+		/// <summary>Tells how many accounts match the search text, or that none does.</summary>
+		public System.Windows.Forms.Label MatchLabel;
 		public System.Windows.Forms.DataGridView AccountGrid;
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CancelDialogButton;
@@ -104,12 +106,34 @@
 			mShown = mAccounts.Where(a => ((string)a.GetCode()).StartsWith(text, StringComparison.OrdinalIgnoreCase)
 				|| ((string)a.GetShortAddress()).StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
 			// When nothing matches, every account is listed rather than an empty grid. For
-			// example, typing "zz" with no match still shows all of them.
-			if (mShown.Count == 0)
+			// example, typing "zz" with no match still shows all of them. The matches are counted
+			// first, so the label can tell this apart from a search that found every account.
+			int matchCount = mShown.Count;
+			if (matchCount == 0)
 				mShown = new List<PersonalAccountShort>(mAccounts);
+			ShowMatchCount(matchCount);
 			AccountGrid.Rows.Clear();
 			foreach (PersonalAccountShort account in mShown)
 				AccountGrid.Rows.Add((string)account.GetCode(), (string)account.GetShortAddress(), account.IsCustomer() ? "Customer" : "Supplier");
+		}
+
+		/// <summary>
+		/// Says beside the search text how many of the loaded accounts match it. A text that matches none
+		/// is marked in colour, since the grid then lists every account.
+		/// </summary>
+		private void ShowMatchCount(int matchCount)
+		{
+			// Without any accounts there is nothing to fall back to, so that is not a failed search.
+			bool noMatch = matchCount == 0 && mAccounts.Count > 0;
+			if (mAccounts.Count == 0)
+				MatchLabel.Text = "No accounts to choose from";
+			else if (noMatch)
+				MatchLabel.Text = "No match, showing all " + mAccounts.Count;
+			else if (matchCount < mAccounts.Count)
+				MatchLabel.Text = "Accounts: " + matchCount + " of " + mAccounts.Count;
+			else
+				MatchLabel.Text = "Accounts: " + mAccounts.Count;
+			MatchLabel.ForeColor = noMatch ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
 		}
 
 		private void SearchEditTextChanged(object sender, EventArgs e)
@@ -129,6 +153,7 @@
 			this.AccountGrid = new System.Windows.Forms.DataGridView();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.MatchLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.AccountGrid)).BeginInit();
 			this.SuspendLayout();
 			this.SearchEdit.Location = new System.Drawing.Point(8, 8);
@@ -136,6 +161,11 @@
 			this.SearchEdit.Size = new System.Drawing.Size(200, 21);
 			this.SearchEdit.TabIndex = 0;
 			this.SearchEdit.TextChanged += new System.EventHandler(this.SearchEditTextChanged);
+			this.MatchLabel.Location = new System.Drawing.Point(216, 8);
+			this.MatchLabel.Name = "MatchLabel";
+			this.MatchLabel.Size = new System.Drawing.Size(192, 21);
+			this.MatchLabel.TabIndex = 4;
+			this.MatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AccountGrid.AllowUserToAddRows = false;
 			this.AccountGrid.AllowUserToDeleteRows = false;
 			this.AccountGrid.ColumnCount = 3;
@@ -169,6 +199,7 @@
 			base.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(416, 328);
 			this.Controls.Add(this.SearchEdit);
+			this.Controls.Add(this.MatchLabel);
 			this.Controls.Add(this.AccountGrid);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelDialogButton);
